When two turnout speed decisions are merged, the result can carry the right-hand limit but the left-hand reason, provenance and facts, so it blames a rule that did not set the speed. If both sides are unresolved and only the right one gives a reason, that reason is lost.

The merged reason, provenance and facts should describe the side that decides the outcome, with left winning ties. A missing reason on a resolved outcome, or missing facts on any outcome, should come from the other side. Matched, limit, work and the order of appended entries must not change.

Intersect builds its result from left and overwrites most members. MaximumSpeedMph goes through Minimum, so the lower limit wins whichever side it sits on. Provenance and Facts are never assigned, so they stay with left, and the comment above the return says so. Reason prefers left whenever both sides are resolved. The limit is therefore chosen by value, while everything that explains it is chosen by argument position.

Take a left decision with Matched true, a limit of 30 and reason "a", and a right one with Matched true, a limit of 15 and reason "b". Today the merge yields 15 with reason "a" and left's provenance, which points at the 30 mph rule. With the new lines right governs, so the result is 15 with "b" and right's provenance. Swapping the arguments gives the same three values, which is what I expect from an operation called Intersect.

The second fault is in the unresolved case. If left.Matched is null, the present expression takes left.Reason without looking further. With both sides unresolved, left.Reason null and right.Reason "r", the merged Reason is null, and the only specific explanation disappears. That matters because CandidateRefusal derives its refusal code from the decision. Under the new rule right governs that pair and "r" survives. When both unresolved sides have a reason, left's is still the one kept.

I want one answer to the question of which side decides, rather than a separate conditional for each member. Patching Reason alone would leave Provenance wrong, and three independent conditionals could drift apart again. So a small private predicate ranks the sides: an unresolved side outranks a resolved one, then the lower limit wins, then a matched side beats an unmatched one, and anything still equal stays with left. The limit comparison reuses Minimum, so the ranking cannot disagree with the limit that is actually stored. A side without a limit loses to one that has a limit, so null against 25 makes the 25 side govern.

The fallbacks need care. For two resolved sides, today's expression already uses right.Reason when left has none, and I keep that idea as governing first, then the other. For an unresolved outcome I do not borrow from a resolved side. Its text explains a different result and could surface as a refusal code, so an unresolved side with no reason next to a resolved one still gives null, as it does now. When both are unresolved and neither has a reason, the result is null as well.

Facts is nullable, and a strict switch to the governing side could drop facts that a merge keeps today. Falling back to the other side avoids that loss. The price is that the facts may occasionally belong to the side that did not decide, and that a merge whose left side has none can now carry right's. I accept this because some context is more useful than none, but any reader of Facts that assumes they always belong to the first argument still has to be checked.

Callers fold decisions through this method, for example a running result with the next decision, or a retained decision with a candidate. The signature stays as it is, so they keep compiling. The fold also holds up: each merged decision carries the lowest limit so far alongside its governing provenance, and the next step compares against that limit. Matched, MaximumSpeedMph, Evidence, Actions, Invocations and Work keep their present expressions, so appended entries remain left first. The comment in Intersect describes the old attribution and needs to follow, while the header comment does not mention attribution and should state the new rule.

Tests should pin the 30 and 15 pair in both argument orders, checking limit, reason and provenance together. They should also cover equal limits staying with left, no limits with only right matched, and a null limit against 25. For unresolved input I would cover both sides unresolved with only right giving a reason, and an unresolved side without a reason beside a resolved side that has one, where Reason must stay null. One last case gives the governing side no facts and expects the other side's.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of a turnout speed rule check and merges such outcomes: Intersect keeps the
- * lower limit and appends evidence, actions and invocations, and CandidateRefusal turns a decision
+ * lower limit, explains it with the reason, provenance and facts of the side that decides, and
+ * appends evidence, actions and invocations, and CandidateRefusal turns a decision
  * into a refusal code or null for a movement step.
  */
 namespace RenvaTor.Runtime.Core;
@@ -26,24 +27,50 @@
         NativeTurnoutSpeedDecision left,
         NativeTurnoutSpeedDecision right)
     {
-        // Provenance and Facts come from left; Matched becomes null if either side is null,
-        // otherwise true when either side matched.
-        return left with
+        // Provenance, Reason and Facts follow the side that decides the outcome; Matched becomes
+        // null if either side is null, otherwise true when either side matched.
+        bool rightGoverns = RightGoverns(left, right);
+        NativeTurnoutSpeedDecision governing = rightGoverns ? right : left;
+        NativeTurnoutSpeedDecision other = rightGoverns ? left : right;
+        return governing with
         {
             Matched = left.Matched is not null && right.Matched is not null
                 ? left.Matched.GetValueOrDefault() || right.Matched.GetValueOrDefault()
                 : null,
             MaximumSpeedMph = Minimum(left.MaximumSpeedMph, right.MaximumSpeedMph),
-            Reason = left.Matched is null
-                ? left.Reason
-                : right.Matched is not null
-                    ? left.Reason ?? right.Reason
-                    : right.Reason,
+            // An unresolved outcome never borrows the reason of a resolved side.
+            Reason = governing.Matched is null
+                ? governing.Reason
+                : governing.Reason ?? other.Reason,
             Evidence = left.Evidence.AddRange(right.Evidence),
             Actions = left.Actions.AddRange(right.Actions),
             Invocations = left.Invocations.AddRange(right.Invocations),
             Work = left.Work + right.Work,
+            Facts = governing.Facts ?? other.Facts,
         };
+    }
+
+    /// <summary>
+    /// True when right decides the merged outcome. An unresolved side outranks a resolved one, then
+    /// the lower limit wins (null being no limit), then a matched side; ties stay with left.
+    /// </summary>
+    private static bool RightGoverns(
+        NativeTurnoutSpeedDecision left,
+        NativeTurnoutSpeedDecision right)
+    {
+        if (left.Matched is null || right.Matched is null)
+        {
+            // Of two unresolved sides, right decides only when it alone gives a reason.
+            return right.Matched is null
+                && (left.Matched is not null || (left.Reason is null && right.Reason is not null));
+        }
+
+        if (left.MaximumSpeedMph != right.MaximumSpeedMph)
+        {
+            return Minimum(left.MaximumSpeedMph, right.MaximumSpeedMph) == right.MaximumSpeedMph;
+        }
+
+        return left.Matched is false && right.Matched is true;
     }
 
     internal string? CandidateRefusal(int step, decimal? projectedMph)
